The material cost header can only be loaded for a single assignment. When several assignments share an activity, there is no way to get the header texts for all of them, and a loaded header does not say which assignment line it belongs to, although the assignment text differs from line to line. Make it possible to load the headers of every assignment of an activity, in assignment line order, with an empty result when there are none. Every loaded header should also carry its assignment line number. Existing single-assignment loading must keep returning the same texts, or null.

The present load is built around one assignment. GetActivityDescriptions takes an AssignmentModel, selects service order code, activity line number, description, activity text and assignment text, and restricts the result by service order, activity line and assignment line. It then hands back resultList[0] or null. That is right for a header above one assignment, and ActivityHeaderViewModel, ActivityMaterialCostHeaderViewModel and VisitHeaderViewModel all call it that way with their own assignment. It gives no help to anyone who wants the texts of an activity as a whole.

The cause is the last condition, ASS.AssignmentLineNumber = ?. The join already pairs an activity with each of its assignments, so without that condition the same select would produce one row per assignment. The second gap is that the assignment line number is used only as a filter and never selected. As soon as more than one row comes back, the activity columns are identical on all of them and only AssignmentText varies. Two assignments with the same text, or with none, could not be told apart at all.

So the need has two parts: a load that stops at the activity key, and a value on each row that identifies the assignment. I add AssignmentLineNumber as a property of the model and select it from the Assignment side. I declare it as string, because the neighbouring ActivityLineNumber is a string property filled from a line number column, and following that is safer than relying on a different conversion in the data layer. Since the column is selected for both loads, the single header gains the number too. A caller may notice that, but it takes nothing away.

For the query I prefer one shared text to a second copy. The two loads must agree on columns, aliases and join, and the aliases have to match the property names for the rows to fill in, so two copies would invite a column being added to only one of them. HeaderQuery therefore holds the select, the join and the two activity conditions, and each load appends its own ending: the single load adds the assignment line condition, the new one adds an ORDER BY. Both endings start with a space, so they cannot run into the closing question mark.

I consider letting callers loop over the assignments and call GetActivityDescriptions for each. That needs a list of assignments up front and issues one query per line to fetch activity texts that never change. I also consider widening GetActivityDescriptions itself to return a list, but the three view models assign its result to a single model and would stop compiling. A separate method, GetActivityAssignmentHeaders, leaves that contract alone. It takes an AssignmentModel as well, since that already carries the service order code and activity line number, and a view holding any one assignment can ask for all of its siblings.

Take service order SO100, activity line 10, with assignment 1 reading "Replace pump" and assignment 2 reading "Check seal". Today, passing assignment 2 binds SO100, 10 and 2 and yields one model with AssignmentText "Check seal" and no trace of the 2. With the new code the same call yields the same texts plus AssignmentLineNumber "2". Asking for the whole activity with that same assignment binds only SO100 and 10 and yields two models, "1" with "Replace pump" and then "2" with "Check seal", both carrying the same activity description.

Ordering belongs in the query rather than in C# afterwards. Because the property is a string, sorting the loaded list by it would put "10" before "2". ORDER BY ASS.AssignmentLineNumber sorts by the column's own value, which is probably an integer, so lines 1, 2 and 10 come out in that order. I qualify the column with ASS so that it is plainly the table column that is meant and not the alias.

The empty case differs on purpose between the two loads. The single load keeps returning null when nothing matches, since its callers may depend on it. The list load returns whatever the query gives, so an activity without assignments produces an empty list: the inner join drops it, exactly as it does now. I do not switch to a left join, because that would invent a header with no assignment behind it and could change the meaning of the shared text. A null assignment fails in the new method when its fields are read, and I say so in its comment.

The placeholder order is the thing to be careful about. The shared part has two question marks, service order first and activity line second, and the single load's ending adds the third. That matches the order of conditions today, so the existing call with its three values should need no change; I still want to check it against the final text. The description at the top of the file also has to mention both loads and the assignment line number.

A test should set up one activity with assignments 1, 2 and 10 and a second activity in the same service order with its own assignment. The list load should give three rows in that order, each with its own text and number, and none from the other activity. The single load for assignment 2 should give the same five texts as before plus "2", and null for a line that does not exist. An activity with no assignments should give a list of count 0. Nothing calls the new load until a view takes it up, so these tests are its only cover at first.

@@ -1,8 +1,9 @@
 /*
- * Loads the header texts for one assignment: the service order code, activity line number,
- * activity description and text, and the assignment text. GetActivityDescriptions queries Activity
- * joined with Assignment on the assignment's three-part key and returns the first row or null. The
- * model has no write path of its own.
+ * Loads the header texts for one assignment, or for every assignment of its activity: the service
+ * order code, activity line number, activity description and text, and the assignment line number
+ * and text. Both loads query Activity joined with Assignment. GetActivityDescriptions filters on
+ * the assignment's three-part key and returns the first row or null; GetActivityAssignmentHeaders
+ * filters on the activity's two-part key and returns a list. The model has no write path of its own.
  */
 using System.Collections.Generic;
 using Dorveren.MobileX.Common;
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Identifies the assignment the header belongs to, as the activity columns are the same
+        /// for all assignments of one activity. A string, like ActivityLineNumber.
+        /// </summary>
+        public string AssignmentLineNumber
+        {
+            get { return GetValue<string>("AssignmentLineNumber"); }
+            set { SetValue("AssignmentLineNumber", value); }
+        }
+
+        /// <summary>
         /// Comes from the Assignment row, so two assignments of the same activity share the
         /// activity texts but differ in AssignmentText.
         /// </summary>
@@ -60,25 +71,32 @@
         }
 
         /// <summary>
+        /// Selects one header row per assignment of an activity. The placeholders are the service
+        /// order code and the activity line number; each load appends its own ending. The inner
+        /// join returns nothing for an activity without an assignment.
+        /// </summary>
+        private const string HeaderQuery =
+                           @"SELECT ACT.ServiceOrderCode     AS   ServiceOrderCode,
+                                    ACT.ActivityLineNumber   AS   ActivityLineNumber,
+                                    ACT.Description          AS   ActivityDescription,
+                                    ACT.ActivityText         AS   ActivityText,
+                                    ASS.AssignmentLineNumber AS   AssignmentLineNumber,
+                                    ASS.AssignmentText       AS   AssignmentText
+                             FROM        Activity    AS  ACT
+                             JOIN        Assignment  AS  ASS    ON   ASS.ServiceOrderCode     =  ACT.ServiceOrderCode
+                                                                 AND  ASS.ActivityLineNumber   =  ACT.ActivityLineNumber                                                                                   
+                             WHERE       ACT.ServiceOrderCode  =  ?
+                             AND         ACT.ActivityLineNumber =  ?";
+
+        /// <summary>
         /// Load service order, activity and assignment for parameter
         /// </summary>
         /// <param name="assignment"></param>
         /// <returns></returns>
         internal static ActivityMaterialCostHeaderModel GetActivityDescriptions(AssignmentModel assignment)
         {
-            // The inner join returns nothing for an activity without an assignment. The
-            // assignment line is filtered too, so the row holds this assignment's text.
-            string query = @"SELECT ACT.ServiceOrderCode     AS   ServiceOrderCode,
-                                    ACT.ActivityLineNumber   AS   ActivityLineNumber,
-                                    ACT.Description          AS   ActivityDescription,
-                                    ACT.ActivityText         AS   ActivityText,
-                                    ASS.AssignmentText       AS   AssignmentText
-                             FROM        Activity    AS  ACT
-                             JOIN        Assignment  AS  ASS    ON   ASS.ServiceOrderCode     =  ACT.ServiceOrderCode
-                                                                 AND  ASS.ActivityLineNumber   =  ACT.ActivityLineNumber                                                                                   
-                             WHERE       ACT.ServiceOrderCode  =  ?
-                             AND         ACT.ActivityLineNumber =  ?
-                             AND         ASS.AssignmentLineNumber = ?";
+            // The assignment line is filtered too, so the row holds this assignment's text.
+            string query = HeaderQuery + " AND ASS.AssignmentLineNumber = ?";
 
           
 
@@ -92,5 +110,19 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Load the headers of all assignments that share the activity of the parameter
+        /// </summary>
+        /// <param name="assignment">Any assignment of the activity; its own line is not filtered</param>
+        /// <returns>One header per assignment in line order, or an empty list</returns>
+        internal static List<ActivityMaterialCostHeaderModel> GetActivityAssignmentHeaders(AssignmentModel assignment)
+        {
+            // Sorted by the column in the query, because the string property would put 10 before 2.
+            string query = HeaderQuery + " ORDER BY ASS.AssignmentLineNumber";
+
+            // As in GetActivityDescriptions, a null assignment throws when its fields are read.
+            return CommonAppCore.DataConnection.Query<ActivityMaterialCostHeaderModel>(query, assignment.ServiceOrderCode, assignment.ActivityLineNumber);
+        }
     }
 }
